In the 86-key US layout table, the first two rows spell out 28 entries by hand, each giving its position twice and building its own one-byte action. Yet most of those entries only count upward: position and key code both rise by one from each entry to the next. The repetition hides the few irregular keys, and a mistyped digit is easy to miss. State these two rows compactly, so the consecutive stretches read as such. Every position, key code and the order of entries must stay exactly as today, and the rest of the table can stay as it is.

The first two rows of KeyMatrix are 28 separate KeyPosition constructions, numbered 0 to 27. Each one writes the same position twice and wraps a single byte in a new array inside a new KBAction. The information in an entry is one position and one code; the remainder is ceremony. In these rows even that pair is mostly predictable, because long stretches are plain counting.

Reading the codes closely, positions 1 to 12 hold 0x3a to 0x45 without a gap, and positions 14 to 23 hold 0x1e to 0x27 without a gap. Positions 24 and 25 hold 0x2d and 0x2e, a short run of two. Only positions 0, 13, 26 and 27 stand alone, with 0x29, 0x35, 0x89 and 0x2a. So seven facts describe what now takes 28 constructions, and the four keys that break the pattern are exactly the ones a reader has trouble spotting.

I want one small helper that takes a starting position, a starting code and a count, and appends that many entries to a list. A stand-alone key is then simply a run of length one, so I do not need a second helper for it. A private method, TopRows, lists the seven runs in position order and keeps the existing Raw 1 and Raw 2 markers, so the row structure is still recognisable.

The table itself is a collection initializer, and an initializer cannot take a run in the middle of its elements without extra machinery such as an extension Add method. What it can do is start from a filled set: the HashSet constructor accepts a sequence, and the initializer elements are added after it. Since the compact rows are the first two, passing TopRows to the constructor puts positions 0 to 27 in first and then continues with position 28. The entries therefore go in the same order as now, which I care about because KeyMatrix is public and other code probably enumerates it.

I considered a shorter constructor wrapper used for every entry, but that only trims each entry and still leaves the counting written out by hand. I also considered moving the entire table into a builder method. That touches far more than the problem requires, and from position 28 on the table begins with 0x46 followed by 0x2b, where there is no run to exploit and an explicit entry is a fair way to say it. Limiting the work to the two rows where counting dominates keeps the review small and leaves the field's name, type and accessibility alone.

Take an action built from 0x45. Today its entry is written out with position 12 in both places, so a match on it returns an Offset of 12. With the run that starts at position 1 and code 0x3a, the last step has i equal to 11, which gives position 12 and code 0x3a plus 11, again 0x45. Likewise 0x27 is written at position 23 today, and the run starting at 14 and 0x1e reaches 14 plus 9 and 0x1e plus 9, the same pair. The single key 0x35 stays at 13, between the two runs.

The boundaries are where such a change goes wrong. A count that is one too high in the first run would produce a second entry at position 13, with code 0x46, which also belongs to position 28. A count one too low would lose position 12. The counts 1, 12, 1, 10, 2, 1 and 1 add up to 28, and each run begins where the previous one ends, so the positions join up with the explicit 28 that follows.

Types deserve a little care too. The present entries pass integer literals for the positions, and I have not checked which numeric type the KeyPosition constructor declares. Keeping the position as a byte lets it widen to any of the usual integer types, and the values are far below 255. Adding an int to a byte yields an int in C#, so both the position and the code need an explicit cast back; neither can overflow for these runs. List and IEnumerable come from System.Collections.Generic, which the set already relies on, so nothing new has to be imported.

Some comments stop being accurate. The file header says the numbers run in listing order, and the remark above the return of km.Offset speaks of the entry's place in the listing, while part of the table is now produced by counting. The class summary names only the set and the lookup as members. I reword these so that they describe the order of insertion, the table and the private helpers.

A test should enumerate KeyMatrix and compare it with a literal list of expected positions and codes for 0 to 27, including the edges 0, 1, 12, 13, 14, 23, 24, 25, 26 and 27. It should also check that there are still 89 entries in total, ending at position 88, and that looking up actions for 0x3a and 0x45 gives 1 and 12. The literal list matters: a test that recomputed the runs would repeat any mistake in them.

@@ -2,7 +2,7 @@
  * Maps the keys of an 86-key layout to numbered positions and looks up a position from a key
  * action. KeyMatrix holds 89 KeyPosition entries, and each entry pairs two numbers with a KBAction
  * or KBBaseAction. In this table the two numbers of every entry are equal, and they run from 0 to
- * 88 in listing order. GetKeyMatrixRaw scans that set and returns the number stored in the first
+ * 88 in the order they are added. GetKeyMatrixRaw scans that set and returns the number in the first
  * entry whose action equals the one passed in. The three KBBaseAction labels are fetched through
  * Internationalization.FindString once, when the static field is initialized, so they keep
  * whatever strings were returned at that moment.
@@ -16,7 +16,8 @@
 namespace Galbetor.Module.KG837URJP.Protocol.Layout.Mutation
 {
     /// <summary>
-    /// Has only static members, the KeyMatrix set and the lookup over it, so it is used without
+    /// Has only static members, the KeyMatrix set, the lookup over it and the private helpers that
+    /// supply the first two rows of the set, so it is used without
     /// creating an instance. C# runs the KeyMatrix initializer before GetKeyMatrixRaw first reads
     /// the field. Entries 0 to 85 carry the same actions under the same numbers as
     /// US86LayoutLighting.KeyMatrix, so a given number picks the same action in both tables;
@@ -43,7 +44,7 @@
                 {
                     // Returns on the first hit without looking at later entries. Because both
                     // numbers in each entry are equal, the result is the entry's place in the
-                    // listing. For example, the entry built from 0x3a gives 1, and the Fn entry
+                    // table. For example, the entry built from 0x3a gives 1, and the Fn entry
                     // gives 81.
                     return km.Offset;
                 }
@@ -58,38 +59,8 @@
         /**
          * The 86 keyboard matrix
          */
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
+        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(TopRows())
         {
-            // Raw 1
-            new KeyPosition(0, 0, new KBAction(new byte[] { 0x29})),
-            new KeyPosition(1, 1, new KBAction(new byte[] { 0x3a})),
-            new KeyPosition(2, 2, new KBAction(new byte[] { 0x3b})),
-            new KeyPosition(3, 3, new KBAction(new byte[] { 0x3c})),
-            new KeyPosition(4, 4, new KBAction(new byte[] { 0x3d})),
-            new KeyPosition(5, 5, new KBAction(new byte[] { 0x3e})),
-            new KeyPosition(6, 6, new KBAction(new byte[] { 0x3f})),
-            new KeyPosition(7, 7, new KBAction(new byte[] { 0x40})),
-            new KeyPosition(8, 8, new KBAction(new byte[] { 0x41})),
-            new KeyPosition(9, 9, new KBAction(new byte[] { 0x42})),
-            new KeyPosition(10, 10, new KBAction(new byte[] { 0x43})),
-            new KeyPosition(11, 11, new KBAction(new byte[] { 0x44})),
-            new KeyPosition(12, 12, new KBAction(new byte[] { 0x45})),
-            new KeyPosition(13, 13, new KBAction(new byte[] { 0x35})),
-            // Raw 2
-            new KeyPosition(14, 14, new KBAction(new byte[] { 0x1e})),
-            new KeyPosition(15, 15, new KBAction(new byte[] { 0x1f})),
-            new KeyPosition(16, 16, new KBAction(new byte[] { 0x20})),
-            new KeyPosition(17, 17, new KBAction(new byte[] { 0x21})),
-            new KeyPosition(18, 18, new KBAction(new byte[] { 0x22})),
-            new KeyPosition(19, 19, new KBAction(new byte[] { 0x23})),
-            new KeyPosition(20, 20, new KBAction(new byte[] { 0x24})),
-            new KeyPosition(21, 21, new KBAction(new byte[] { 0x25})),
-            new KeyPosition(22, 22, new KBAction(new byte[] { 0x26})),
-            new KeyPosition(23, 23, new KBAction(new byte[] { 0x27})),
-            new KeyPosition(24, 24, new KBAction(new byte[] { 0x2d})),
-            new KeyPosition(25, 25, new KBAction(new byte[] { 0x2e})),
-            new KeyPosition(26, 26, new KBAction(new byte[] { 0x89})),
-            new KeyPosition(27, 27, new KBAction(new byte[] { 0x2a})),
             // Raw 3
             new KeyPosition(28, 28, new KBAction(new byte[] { 0x46})),
             new KeyPosition(29, 29, new KBAction(new byte[] { 0x2b})),
@@ -158,5 +129,35 @@
             new KeyPosition(88, 88, new KBBaseAction(new byte[] { 0x08, 0x06 }, Internationalization.FindString("Legion.Keyboard.VolumeDown"))),
 
         };
+
+        /**
+         * The entries of the first two rows, positions 0 to 27 in order
+         */
+        private static IEnumerable<KeyPosition> TopRows()
+        {
+            List<KeyPosition> keys = new List<KeyPosition>();
+            // Raw 1
+            AddRun(keys, 0, 0x29, 1);
+            AddRun(keys, 1, 0x3a, 12);
+            AddRun(keys, 13, 0x35, 1);
+            // Raw 2
+            AddRun(keys, 14, 0x1e, 10);
+            AddRun(keys, 24, 0x2d, 2);
+            AddRun(keys, 26, 0x89, 1);
+            AddRun(keys, 27, 0x2a, 1);
+            return keys;
+        }
+
+        /**
+         * Add count entries whose position and key code both rise by one from entry to entry
+         */
+        private static void AddRun(List<KeyPosition> keys, byte firstPosition, byte firstCode, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte position = (byte)(firstPosition + i);
+                keys.Add(new KeyPosition(position, position, new KBAction(new byte[] { (byte)(firstCode + i) })));
+            }
+        }
     }
 }
